A function called with arguments on an element does not follow the same rules as a plain property read. A NaN from a property becomes zero unless the run keeps NaN, yet a NaN from a function call always goes through as it is. When a call cannot be made and an error is reported, its arguments stay on the value stack, so later parts of the expression can read the wrong values. An argument buffer borrowed from the run is also lost if the function throws. Calls should follow the property rule for NaN, leave the stack balanced after a reported error, and always give the buffer back.

Execute has two branches, one for a getter and one for an evaluator with arguments, and they have drifted apart. The getter branch looks after NaN before it stores its value. The evaluator branch copies arguments into a buffer, calls the delegate, stores the result and pops the arguments. Each branch does something right that the other either lacks or does only on its success path, and the result is that a call and a read of the same quantity can behave differently.

The first difference is NaN. In the getter branch a numeric result is checked, and when no run is resolved, or the run has IsNaNToZeroEnabled, NaN is replaced by 0.0. The evaluator branch hands the delegate's result straight to EnterOrFuncResult, which only deals with units. So the run's setting is honoured for a property and ignored for a function, although nothing in these lines gives a reason for the distinction.

Take a getter and a two-argument evaluator that both return NaN in a run with the setting enabled, with no units involved. Today the getter stores 0.0 and the evaluator stores NaN, which then spreads through any arithmetic that follows. With the shared rule both store 0.0. If the run has the setting switched off, both store NaN, which for the getter is what happens now and for the evaluator is also what happens now.

The second difference is the stack. The constructor declares an effect of minus N for N arguments, and that declaration is fixed before anything runs. Execute only honours it inside the branch where the element was found, because the subtraction from stackIndex sits there. If GetElement gives null, the error is reported and the method returns Handle.Zero with every argument still on the stack.

With the numbers the comments use, two arguments and a stackIndex of 6, a successful call brings the index to 4 and leaves the result on top at 3. A null element today leaves the index at 6, so the next instruction takes the second argument for the result of the call. Under the new lines the index becomes 4 there too, and the top is the element's own slot, unchanged by the failed call.

The case with neither delegate has the same gap. It reports its error and, as its comment says, leaves the stack alone. When the function declares arguments but has no evaluator, that again contradicts the declared effect. Moving the subtraction to just before the return covers this case, the null element and the normal call in a single statement, and for a getter the count is zero so nothing moves.

I considered adding a subtraction to each error branch instead. That is a smaller step, but it leaves three statements to keep in agreement, and the present trouble comes precisely from one path having the adjustment and the others not. One statement at the end makes the rule plain: if Execute returns, it has popped what the constructor promised.

I also considered writing a zero or some empty value into the element's slot after an error. The getter branch does not do that today when its element is null; it reports and leaves the slot as it was. Following that keeps both branches alike, and it avoids presenting an invented number as though it had been computed. The error report remains the signal that the expression failed.

Whether ReportError returns or throws probably depends on the reporter in use. If it throws, the subtraction is never reached and stackIndex stays where it was, exactly as now. If it returns, evaluation can go on, and that is when a balanced stack matters. I keep the pop after the report, so the reporter is still called with the index untouched.

The third weakness is the buffer. When a run is resolved, the arguments go into an array rented from it, and ReturnExpressionArray is called only after the evaluator and the conversion have both finished. An exception from the delegate skips the return. A try and finally around the copy and the call closes that hole, and the exception still travels to the caller unaltered. Conversion moves outside the protected part, since it works on the result and has no need of the arguments.

For NaN, the natural home is EnterOrFuncResult, because both branches already pass through it. The order there matters: the getter replaces NaN first and converts afterwards, so I keep that order, and a replaced zero is treated as a base-unit value like any other. Results that are not numbers leave at the top of the method, which preserves the pass-through they have today.

The replacement needs the run, so EnterOrFuncResult takes objectRunSpace and runSpace as well. Passing an already resolved run would force the getter branch to resolve one on every read. Instead the small helper tests for NaN first and resolves the run only when there is one to judge. Today the getter resolves it for every number, so ordinary reads do slightly less work; I take ResolveStreamSet to be a plain lookup, which still has to be checked.

The method is private to the class, so its longer parameter list affects nobody else. The expression compiler creates this node with an owner, a reference name and a depth, and that constructor call is untouched. What does change for users is that a model whose functions return NaN can now produce zeros where the run asks for them, or where no run is resolved. That is the intended effect, and it deserves a mention to anyone comparing results.

Tests should pin the paths that differ. An evaluator returning NaN should give 0.0 with the setting on and with no run, and NaN with it off; a non-numeric result should come back unchanged. A null element under two arguments, with a reporter that returns, should move stackIndex from 6 to 4 and leave the slot at 3 alone, and a function with arguments but no evaluator should do the same. Finally, a throwing evaluator should let its exception out after the rented array has gone back to the run.

@@ -2,9 +2,10 @@
  * Evaluates a function or method named on an element type. The constructor looks the name up
  * through FunctionLookup. It keeps a getter when the function has no argument list, or an
  * evaluator plus its argument count when it does. Execute finds the element below any arguments on
- * the value stack and calls the getter or evaluator. It converts numeric results from base units
- * when the function or context has units, then writes the result over the element's slot and pops
- * the arguments.
+ * the value stack and calls the getter or evaluator. Both kinds of result are treated alike: a NaN
+ * becomes 0.0 unless the run keeps NaN, and numbers are converted from base units when the function
+ * or context has units. The result is written over the element's slot. The arguments are popped
+ * even when an error is reported instead of a call, so the stack moves by the declared effect.
  */
 using App.Elements;
 using Engine;
@@ -88,14 +89,16 @@
             {
                 SetPrecedence(10 * ILoc + 9);
                 // The call pops its N arguments and replaces the element with the result, so 3
-                // arguments give -3. The precedence gets the same value as above.
+                // arguments give -3. Execute pops the same N when it reports an error instead of
+                // calling. The precedence gets the same value as above.
                 SetStackEffect(0 - this.RequiredParameters);
             }
         }
 
         public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, ElementRunSpace contextObject, ElementRunSpace contextObject2, ref int stackIndex, ExpressionValue[] valueStack, UnitType defaultTimeUnit, int defaultTimeExponent, UnitConversionsSet unitConversions, bool requireResultExactly, IRuleReporter errorReporter)
         {
-            // With neither delegate, only this error is reported and the stack is left as it is.
+            // With neither delegate, only this error is reported. The element's slot is left as it
+            // is, and any declared arguments are popped at the end.
             if (EnterF == null && FuncF == null)
                 errorReporter.ReportError(ResourceStrings.Ny(), runSpace, objectRunSpace, contextObject2);
 
@@ -107,18 +110,7 @@
                 if (contextPos != null)
                 {
                     ExpressionValue r = EnterF(contextPos, runSpace);
-                    if (r.ResultType == ExpressionResultType.Number)
-                    {
-                        SimulationRun rs = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
-                        // NaN becomes 0.0 when no run is resolved or the run has NaN-to-zero
-                        // enabled.
-                        if (rs == null || rs.IsNaNToZeroEnabled())
-                        {
-                            if (Double.IsNaN(r.GetNumber()))
-                                r = (ExpressionValue)0.0;
-                        }
-                    }
-                    valueStack[stackBase] = EnterOrFuncResult(contextPos, r, defaultTimeUnit, defaultTimeExponent, unitConversions);
+                    valueStack[stackBase] = EnterOrFuncResult(contextPos, r, objectRunSpace, runSpace, defaultTimeUnit, defaultTimeExponent, unitConversions);
                 }
                 else
                     errorReporter.ReportError(ResourceStrings.My(), runSpace, objectRunSpace, contextObject2);
@@ -141,22 +133,33 @@
                         myLocalArgs = rs.RentExpressionArray(RequiredParameters);
                     else
                         myLocalArgs = new ExpressionValue[RequiredParameters];
-                    // Arguments are copied in stack order, so the first argument lands at index 0.
-                    for (int i = 0; i < RequiredParameters; i++)
+                    ExpressionValue r;
+                    try
                     {
-                        myLocalArgs[i] = valueStack[basePointerShift + i];
+                        // Arguments are copied in stack order, so the first argument lands at
+                        // index 0.
+                        for (int i = 0; i < RequiredParameters; i++)
+                        {
+                            myLocalArgs[i] = valueStack[basePointerShift + i];
+                        }
+                        r = FuncF(contextPos, runSpace, myLocalArgs);
                     }
-                    valueStack[basePointerShift - 1] = EnterOrFuncResult(contextPos, FuncF(contextPos, runSpace, myLocalArgs), defaultTimeUnit, defaultTimeExponent, unitConversions);
-                    if (rs != null)
-                        rs.ReturnExpressionArray(myLocalArgs);
-
-                    // Continuing the example, stackIndex drops from 6 to 4, leaving the result on
-                    // top.
-                    stackIndex -= RequiredParameters;
+                    finally
+                    {
+                        // A rented buffer goes back to the run even when the evaluator throws.
+                        if (rs != null)
+                            rs.ReturnExpressionArray(myLocalArgs);
+                    }
+                    valueStack[basePointerShift - 1] = EnterOrFuncResult(contextPos, r, objectRunSpace, runSpace, defaultTimeUnit, defaultTimeExponent, unitConversions);
                 }
                 else
                     errorReporter.ReportError(ResourceStrings.My(), runSpace, objectRunSpace, contextObject2);
             }
+
+            // The arguments are popped whether the call was made or an error was reported, to match
+            // the stack effect set in the constructor. Continuing the example, stackIndex drops
+            // from 6 to 4, leaving the element's slot on top. For getters the count is 0.
+            stackIndex -= RequiredParameters;
             return Handle.Zero;
         }
 
@@ -167,12 +170,30 @@
             return PropertyUnitType != UnitType.Unspecified || (TimeDependentOrNegativeType && context.DynamicUnits != UnitType.Unspecified);
         }
 
-        ExpressionValue EnterOrFuncResult(ElementRunSpace context, ExpressionValue result, UnitType defaultTimeUnit, int defaultTimeExponent, UnitConversionsSet unitConversions)
-        {
-            // Only numbers are converted; other result types pass through unchanged.
-            if (result.ResultType == ExpressionResultType.Number && RequiresEnteredPropertyConversion(context))
+        ExpressionValue EnterOrFuncResult(ElementRunSpace context, ExpressionValue result, ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace, UnitType defaultTimeUnit, int defaultTimeExponent, UnitConversionsSet unitConversions)
+        {
+            // Only numbers are adjusted; other result types pass through unchanged.
+            if (result.ResultType != ExpressionResultType.Number)
+                return result;
+
+            // NaN is replaced before the conversion, so the 0.0 counts as a base unit value.
+            result = ReplaceNaN(result, objectRunSpace, runSpace);
+            if (RequiresEnteredPropertyConversion(context))
                 result = (ExpressionValue)UnitConverter.ConvertFromBase(defaultTimeUnit, defaultTimeExponent, unitConversions, (double)result);
             return result;
+        }
+
+        static ExpressionValue ReplaceNaN(ExpressionValue number, ObjectRunSpace objectRunSpace, IRunSpaceContext runSpace)
+        {
+            // The run is only needed to decide what happens to a NaN.
+            if (!Double.IsNaN(number.GetNumber()))
+                return number;
+
+            // NaN becomes 0.0 when no run is resolved or the run has NaN-to-zero enabled.
+            SimulationRun rs = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
+            if (rs == null || rs.IsNaNToZeroEnabled())
+                return (ExpressionValue)0.0;
+            return number;
         }
 
         public override bool RequiresRunSpaceToEvaluate()
